A switcher manager only ever configures the slots that its Dante audio sub-host had when the manager was constructed. A slot added later gets no channels and no connected state, and a slot that has since been removed still counts towards the sub-host being connected. Applying either the dual-domain or the default configuration should act on the slots the sub-host has at that moment. The constructor should still reject a sub-domain that is not a slot. If such a sub-domain turns up later, applying should fail the same way before any channel is touched.

The constructor casts every sub-domain of the Dante audio sub-host to `Slot`, calls `ToArray`, and keeps the result in the readonly field `m_danteDeviceSlots`. The comment above that assignment states the consequence outright: slots added later are never configured. Both channel loops and the connected-state calculation read that field, so the set of slots is fixed for the life of the manager, however often a configuration is applied.

The gap shows most clearly in the connected state. `UpdateStateOfDomains` assigns `IsConnected` only on slots in the stored array, and then sets the sub-host's own `IsConnected` from that same array. A slot missing from the array is therefore not merely left without routing. It also cannot make the sub-host count as connected, whatever state its channels are in.

Take a sub-host that holds slots A and B at construction, and suppose slot C is added afterwards. Under the present lines, `ApplyDualDomainConfigurationToDriver` orders and registers channels for A and B only. If no domain in A or B passes `CheckComponent` but one in C would, the sub-host ends up with `IsConnected` false, and C's own flag is never assigned. With the slots read at the start of the call, the array is A, B and C. C's selected channels are ordered and registered, C becomes connected, and so does the sub-host.

The opposite case is wrong too. Suppose A passes `CheckComponent`, B does not, and A is then removed from the sub-host. The stored array still holds A, so the present code goes on configuring it and still reports the sub-host as connected if A keeps passing. With a fresh read the array holds only B, and the sub-host becomes disconnected, which matches what the device has.

The extreme form is a manager constructed before its sub-host has any slots. The stored array is then empty for good, every later call loops over nothing, and each dual-domain application sets the sub-host to disconnected. Whether the program really builds managers that early still has to be checked, but nothing in the constructor rules it out, because an empty sub-host passes both of its checks.

The fix is to stop keeping the array and to read the slots whenever a configuration is applied. This relies on `SubDomains` reflecting the sub-host's current children. That is probably so, since the existing comment already talks about slots being added later, but it is the one assumption to confirm against the domain class.

The shortest version would be a property that casts `SubDomains` on each use, dropped in wherever the field is read now. I decide against it because one dual-domain application makes several passes over the slots: ordering for both directions, registering for both directions, then updating state. If each pass read the collection again, a slot appearing between two passes could be registered without having been ordered, or have its state computed without either step. The comment in `ApplyDualDomainConfigurationToDriver` stresses that the order of those steps matters, so I want every step to see the same slots.

So each public method takes one array at its start through a small helper, `GetCurrentSlots`, and hands it down as a parameter. A slot that arrives in the middle of a call waits for the next call and is then handled completely. Refreshing the field at the start of each call would also work, but it would leave mutable state behind that a future method could read while it is stale. A parameter makes it plain which slots a step works on.

Subscribing to some notification that a slot was added would go further, because new slots would then be configured without another call. That would mean remembering the last configuration and deciding when to reapply it, and it would need an event that I would have to look for in the domain classes. The need here is only that applying a configuration covers the current device, so I leave that alone.

The constructor has a side effect worth keeping. `Cast<Slot>` throws `InvalidCastException` when a sub-domain is of another type, and `ToArray` forces that to happen during construction. If I only removed the assignment, a badly formed sub-host would be accepted and fail later, far from where it was supplied. The constructor therefore still calls `GetCurrentSlots` and discards the result, with a comment that explains why.

One difference follows for callers. A sub-domain that is not a `Slot` and is added after construction goes unnoticed today, whereas applying a configuration will then throw `InvalidCastException`. I prefer that to filtering with `OfType`, which would hide the problem and would also weaken the constructor's check. Because the array is complete before the first pass starts, the exception comes before any channel has been ordered or registered, so the device is not left half configured.

With the field gone, the four methods that order and register channels use no instance state, so I make them static, as `FindSubHostDomain` already is. The compiler then prevents them from reaching back to the manager for slots. `UpdateStateOfDomains` stays an instance method because it writes to `m_danteDeviceSubHostDomain`. Each of these methods asserts its new parameter with `PriroraAssert.Assert`, in the way the neighbouring methods treat theirs. The channel selection, the order of the two directions and the rule for being connected all stay as they are.

A removed slot deserves a word. Once it has left the sub-host, its own `IsConnected` is no longer recalculated and keeps its last value. I do not clear it, because the slot no longer belongs to this device and something else may own it by then. The default configuration also keeps its present scope: it orders source channels and then destination channels without updating connected state, and only the set of slots it covers changes.

A test should construct the manager, add a slot with a matching channel, apply the dual-domain configuration, and check that the new slot and the sub-host are both connected. A second should remove the only connected slot and expect the sub-host to be disconnected after the next application. A third should apply the default configuration after adding a slot and check that its channels are ordered. Two more should pin down the failures: a foreign sub-domain present at construction makes the constructor throw, and one added later makes either apply method throw with no channel ordered.

@@ -15,7 +15,6 @@
 	{
 		private static readonly string s_popCommanderDeviceHostIdAsString = SubHostId.DanteAudio.ToString();
 
-		private readonly Slot[] m_danteDeviceSlots;
 		private readonly SubHost m_danteDeviceSubHostDomain;
 
 		/// <summary>
@@ -38,9 +37,23 @@
 				throw new ArgumentException("Provided host has no Dante audio sub-host",
 					"danteDeviceHostDomain");
 
-			// Every sub-domain of the sub-host must be a Slot, or Cast throws. The slots are
-			// captured once, so slots added later are never configured.
-			m_danteDeviceSlots = m_danteDeviceSubHostDomain.SubDomains.Cast<Slot>().ToArray();
+			// Every sub-domain of the sub-host must be a Slot, or this call throws. The result is
+			// not kept, because the slots are read again each time a configuration is applied.
+			GetCurrentSlots();
+		}
+
+		/// <summary>
+		///   Reads the slots that the Dante audio sub-host holds at the moment of the call.
+		/// </summary>
+		/// <returns>
+		///   A new array, which slots added or removed afterwards do not affect.
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		///   A sub-domain of the Dante audio sub-host is not a <see cref="Slot"/>.
+		/// </exception>
+		private Slot[] GetCurrentSlots()
+		{
+			return m_danteDeviceSubHostDomain.SubDomains.Cast<Slot>().ToArray();
 		}
 
 		// Returns the subhost that houses the dante audio device with the supplied domain.
@@ -60,6 +73,13 @@
 		///   The <see cref="ISpecifiesDualDomainDevice"/> that specifies the dual domain configuration for the Dante
 		///   device.
 		/// </param>
+		/// <remarks>
+		///   The configuration covers the slots that the device has when this method is called. Call it again after
+		///   adding or removing slots.
+		/// </remarks>
+		/// <exception cref="InvalidCastException">
+		///   A sub-domain of the Dante audio sub-host is not a <see cref="Slot"/>.
+		/// </exception>
 		public void ApplyDualDomainConfigurationToDriver(ISpecifiesDualDomainDevice danteDeviceConfiguration)
 		{
 			PriroraAssert.Assert(danteDeviceConfiguration != null);
@@ -67,53 +87,73 @@
 			// Channels are ordered before they are registered, and connected state is computed
 			// last from the registered channels. Changing the order would leave IsConnected out of
 			// date.
-			AddDualDomainChannelsFromConfigurationToDeviceSlot(danteDeviceConfiguration);
-			RegisterIOToAtuManagerFromDualDomainConfiguration(danteDeviceConfiguration);
-			UpdateStateOfDomains();
+			//
+			// All steps work on the same slots, so a slot that appears part-way through waits for
+			// the next call instead of being registered without having been ordered.
+			Slot[] slots = GetCurrentSlots();
+
+			AddDualDomainChannelsFromConfigurationToDeviceSlot(slots, danteDeviceConfiguration);
+			RegisterIOToAtuManagerFromDualDomainConfiguration(slots, danteDeviceConfiguration);
+			UpdateStateOfDomains(slots);
 		}
 
 		/// <summary>
 		///   Applies the default virtual tie-line configuration to the channels of the device.
 		/// </summary>
+		/// <remarks>
+		///   The configuration covers the slots that the device has when this method is called. Call it again after
+		///   adding or removing slots.
+		/// </remarks>
+		/// <exception cref="InvalidCastException">
+		///   A sub-domain of the Dante audio sub-host is not a <see cref="Slot"/>.
+		/// </exception>
 		public void ApplyDefaultConfigurationToDevice()
 		{
+			Slot[] slots = GetCurrentSlots();
+
 			// Both directions are configured from the same default, sources first and then
 			// destinations.
-			AddDualDomainChannelsFromConfigurationToDeviceSlot(DialogTypeDriveConverter.DeployCommand,
-				IoStyle.Source);
-			AddDualDomainChannelsFromConfigurationToDeviceSlot(DialogTypeDriveConverter.DeployCommand,
-				IoStyle.Destination);
-		}
-
-		private void AddDualDomainChannelsFromConfigurationToDeviceSlot(ISpecifiesDualDomainDevice danteDeviceConfiguration)
-		{
+			AddDualDomainChannelsFromConfigurationToDeviceSlot(slots,
+				DialogTypeDriveConverter.DeployCommand, IoStyle.Source);
+			AddDualDomainChannelsFromConfigurationToDeviceSlot(slots,
+				DialogTypeDriveConverter.DeployCommand, IoStyle.Destination);
+		}
+
+		private static void AddDualDomainChannelsFromConfigurationToDeviceSlot
+			(Slot[] slots, ISpecifiesDualDomainDevice danteDeviceConfiguration)
+		{
+			PriroraAssert.Assert(slots != null);
 			PriroraAssert.Assert(danteDeviceConfiguration != null);
 
 			// These will end up being distinct.
 			AddDualDomainChannelsFromConfigurationToDeviceSlot(
-				danteDeviceConfiguration.DualDomainChannelsInputConfiguration, IoStyle.Destination);
+				slots, danteDeviceConfiguration.DualDomainChannelsInputConfiguration, IoStyle.Destination);
 
 			AddDualDomainChannelsFromConfigurationToDeviceSlot(
-				danteDeviceConfiguration.DualDomainChannelsOutputConfiguration, IoStyle.Source);
-		}
-
-		private void RegisterIOToAtuManagerFromDualDomainConfiguration(ISpecifiesDualDomainDevice danteDeviceConfiguration)
-		{
+				slots, danteDeviceConfiguration.DualDomainChannelsOutputConfiguration, IoStyle.Source);
+		}
+
+		private static void RegisterIOToAtuManagerFromDualDomainConfiguration
+			(Slot[] slots, ISpecifiesDualDomainDevice danteDeviceConfiguration)
+		{
+			PriroraAssert.Assert(slots != null);
 			PriroraAssert.Assert(danteDeviceConfiguration != null);
 
 			// These will end up being distinct.
 			RegisterIOToAtuManagerFromDualDomainConfiguration(
-				danteDeviceConfiguration.DualDomainChannelsInputConfiguration, IoStyle.Destination);
+				slots, danteDeviceConfiguration.DualDomainChannelsInputConfiguration, IoStyle.Destination);
 
 			RegisterIOToAtuManagerFromDualDomainConfiguration(
-				danteDeviceConfiguration.DualDomainChannelsOutputConfiguration, IoStyle.Source);
-		}
-
-		private void AddDualDomainChannelsFromConfigurationToDeviceSlot
-			(ISpecifiesDualDomainChannelsConfiguration configuration, IoStyle ioStyle)
-		{
+				slots, danteDeviceConfiguration.DualDomainChannelsOutputConfiguration, IoStyle.Source);
+		}
+
+		private static void AddDualDomainChannelsFromConfigurationToDeviceSlot
+			(Slot[] slots, ISpecifiesDualDomainChannelsConfiguration configuration, IoStyle ioStyle)
+		{
+			PriroraAssert.Assert(slots != null);
+
 			foreach (var dualDomainChannel in
-				from slot in m_danteDeviceSlots
+				from slot in slots
 				from channel in
 					slot.SubDomains.Cast<Io>().Where(k => k.IOStyle == ioStyle).OrderBy(p => p.Index)
 						.SelectVirtualTieLinesChannels(configuration)
@@ -126,13 +166,14 @@
 			}
 		}
 
-		private void RegisterIOToAtuManagerFromDualDomainConfiguration
-			(ISpecifiesDualDomainChannelsConfiguration configuration, IoStyle ioStyle)
-		{
+		private static void RegisterIOToAtuManagerFromDualDomainConfiguration
+			(Slot[] slots, ISpecifiesDualDomainChannelsConfiguration configuration, IoStyle ioStyle)
+		{
+			PriroraAssert.Assert(slots != null);
 			PriroraAssert.Assert(configuration != null);
 
 			foreach (var channel in
-				from slot in m_danteDeviceSlots
+				from slot in slots
 				from childIo in
 					slot.SubDomains.Cast<Io>().Where(k => k.IOStyle == ioStyle).OrderBy(p => p.Index)
 						.SelectDualDomainRoutingChannels(configuration)
@@ -149,9 +190,14 @@
 		/// <summary>
 		///   Updates the connected state of each slot and of the sub-host from their channels.
 		/// </summary>
-		private void UpdateStateOfDomains()
-		{
-			foreach (Slot slot in m_danteDeviceSlots)
+		/// <param name="slots">
+		///   The slots that the sub-host currently holds.
+		/// </param>
+		private void UpdateStateOfDomains(Slot[] slots)
+		{
+			PriroraAssert.Assert(slots != null);
+
+			foreach (Slot slot in slots)
 			{
 				// A slot counts as connected when any of its domains passes CheckComponent. The
 				// sub-host is connected when any slot is, so a device with no slots ends up
@@ -159,7 +205,7 @@
 				slot.IsConnected = slot.SubDomains.Any(domain => VectorManagerDriveConverter.CheckComponent(domain));
 			}
 
-			m_danteDeviceSubHostDomain.IsConnected = m_danteDeviceSlots.Any(slot => slot.IsConnected);
+			m_danteDeviceSubHostDomain.IsConnected = slots.Any(slot => slot.IsConnected);
 		}
 	}
 }
